When the wrapped banner DTO is replaced through the view model's `Dto` property, only a change notification for `Dto` itself goes out. Every other property the view model exposes reads straight through the DTO: the id, url, duration, dates, and the video and landscape flags. A screen bound to any of them keeps showing the old banner's values until something else happens to refresh it. Replacing the DTO should tell listeners that all of these properties may now read differently. Otherwise swapping the edited banner in place leaves the editor inconsistent with its data.

The view model is a thin wrapper: `banner_id`, `banner_url`, `duration`, `create_dt` and `update_dt` return the matching field of `Dto`, and `IsVideoBanner` and `IsLandscape` are computed from `Dto.banner_type_d` and `Dto.landscape_yn`. None of them keeps its own state, so every one of their values depends on which DTO instance `m_Dto` holds. The `Dto` setter stores the new instance and calls `RaisePropertyChanged("Dto")`, and that is all it does.

That is the cause of the stale display. A binding to `IsVideoBanner` listens for a notification named "IsVideoBanner", not "Dto". When the DTO is swapped, the getters start returning the new banner's values, but nothing tells the bound controls to read them again. The header comment also says only that every setter raises its own name. That is true, but for the `Dto` setter it is not enough.

Here is a concrete case. A view model wraps a DTO with `banner_type_d` 1 and `landscape_yn` "N", so a video checkbox shows checked and a landscape checkbox shows unchecked. Assigning `Dto` a new DTO with `banner_type_d` 2 and `landscape_yn` "Y" makes `IsVideoBanner` return false and `IsLandscape` return true. Today the only event raised is "Dto", so both checkboxes keep their old state. If the user then toggles one of them, the control writes back a value computed from what it still displays. With the fix, the same assignment raises "Dto" and then one notification for each forwarded property, including "IsVideoBanner" and "IsLandscape", and the controls re-read the new values.

Another approach would be a single notification with an empty or null property name, which many binding engines treat as "everything changed". I would rather not depend on how the base class or the UI layer reads such a name. I also want the set of affected properties to be explicit. So I keep a static list of the forwarded property names and raise them one by one from a small private helper that the `Dto` setter calls after its existing "Dto" notification. The existing "Dto" event stays first and unchanged, so anything listening to it behaves as before.

The list has to match the property names exactly. These are the same string literals the individual setters already pass to `RaisePropertyChanged`, so I copy them from there. If a property is added to the wrapper later, it has to be added to the list as well. I note that in the helper's comment so the coupling is not silent.

The constructor assigns `Dto = dto`, so construction now raises all the forwarded names too. At that point nobody can have subscribed yet. The base class is probably already safe to call without subscribers, since the constructor already raises "Dto" today. Assigning the same instance again also re-raises everything. That is harmless, and it gives callers who mutate the DTO directly a simple way to force a refresh.

Nothing about reading or writing the DTO changes. The getters and the individual setters stay exactly as they are, including the 1/2 mapping of `banner_type_d` and the "Y"/"N" mapping of `landscape_yn`. Existing callers that construct the view model, check `IsVideoBanner` and `IsLandscape`, flip them, and then inspect `Dto.banner_type_d` and `Dto.landscape_yn` get the same values as before. The header comment needs one more sentence saying that replacing `Dto` notifies all the forwarded properties.

A test should subscribe to `PropertyChanged` on a constructed view model, assign a different DTO to `Dto`, and assert that the collected names contain "Dto" followed by every forwarded name. In particular it should check "IsVideoBanner" and "IsLandscape", because those are computed values where a stale display is most misleading. A second assertion should confirm that setting a single property such as `duration` still raises only "duration", so the broader notification stays limited to DTO replacement.

@@ -1,7 +1,8 @@
 /*
  * Wraps a banner DTO for editing. Two DTO codes are exposed as bools, IsVideoBanner over
  * banner_type_d and IsLandscape over landscape_yn, while the other properties forward unchanged.
- * Every setter raises PropertyChanged with its own name.
+ * Every setter raises PropertyChanged with its own name. Replacing Dto additionally raises it for
+ * every forwarded property, since all of them read through the DTO and change along with it.
  */
 using System;
 using NordeNex.Data.DTO;
@@ -14,6 +15,20 @@
     /// </summary>
     public class PosBannerVM : ABindableBase
     {
+        /// <summary>
+        /// Names of the properties that read through Dto; keep in sync with the properties below.
+        /// </summary>
+        private static readonly string[] ForwardedPropertyNames =
+        {
+            "banner_id",
+            "IsVideoBanner",
+            "banner_url",
+            "IsLandscape",
+            "duration",
+            "create_dt",
+            "update_dt"
+        };
+
         private PosBannerDTO m_Dto;
         public PosBannerDTO Dto
         {
@@ -22,12 +37,26 @@
             {
                 m_Dto = value;
                 RaisePropertyChanged("Dto");
+                // Every wrapped property reads through Dto, so all of them may change with it.
+                RaiseForwardedPropertiesChanged();
             }
         }
 
         public PosBannerVM(PosBannerDTO dto)
         {
             Dto = dto;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each property that forwards to Dto.
+        /// A property added to this class must also be listed in ForwardedPropertyNames.
+        /// </summary>
+        private void RaiseForwardedPropertiesChanged()
+        {
+            foreach (string name in ForwardedPropertyNames)
+            {
+                RaisePropertyChanged(name);
+            }
         }
         
         public int banner_id
